The reboot button's command sets its visual state and its notification text as two separate assignments at every step: in progress, sent, failed, failed by exception and declined. The lookup of translated texts is also spelled out in full each time. The actual flow is hard to follow, and a later step could easily set a state and forget its text. Make the command handler read as a plain sequence of steps, with each state and its text always set together. Users must see the same dialog, states, messages and translation keys as today.

The command handler has five outcomes, and each one is a pair: a value for VisualState and a value for NotificationMessage. Confirming gives PROCESSING with the sending text, an OK status gives DONE with the sent text, any other status gives ERROR with EnumHelper.Description(result), an exception gives ERROR with e.Message, and declining gives DEFAULT with an empty string. Nothing in the code says these two properties belong together; the reader has to notice that they always appear side by side.

The translated texts add to the noise. Four times the handler goes through TranslationManager.Instance.TranslateOrSetDefault with a key and an English default, and the name is long enough that every call wraps, in three slightly different layouts. The confirmation header and message alone take six lines before the dialog is even opened. The branches that matter are buried under that wrapping.

I want one private method that takes a state and its message and assigns both, and one small static method that forwards a key and default text to the translation manager. With the message as a required parameter, a new step cannot change the state through that method and leave a stale text behind. I keep both private, because nothing outside this class needs them, and the constructor keeps its signature: the general configuration group builds this object with a send function and a translated caption, and that call has to compile and behave as it does now.

It is tempting to let the shared method also call Command.RaiseCanExecuteChanged, since a state change is what the can-execute check depends on. I decide against it. The declining branch contains no such call today, so folding it in would send an extra notification there, and it would blur the explicit call that follows the move to PROCESSING, which has its own comment explaining why it is needed. The new method therefore only sets the two properties, and its comment says that the command is not notified there.

Order deserves care. Today VisualState is assigned before NotificationMessage in every pair, and bindings probably react to each assignment separately, so the shared method keeps state first and message second. What does shift is when the message is computed: as an argument it is evaluated before the state is assigned, rather than between the two assignments. For a lookup that returns normally this makes no difference to what is displayed. If the lookup of the sending text threw, the state would now not yet be PROCESSING, where today it already is; I consider that harmless, and if anything the better outcome.

Two examples check the equivalence. If the user confirms and the awaited function returns PQZStatus.OK, the present lines set DONE and then the text for Inf_Configuration_RebootCommandWasSent, with the default "The reboot command was sent to the device"; the new lines pass exactly that state, key and default, so the result is the same. If the function instead throws an exception whose message is "timeout", the present lines end in ERROR with "timeout", and so do the new ones. Declining still ends in DEFAULT with string.Empty.

The keys have to be copied character for character, including the spelling Aprove in the two confirmation keys. They probably match entries in translation data, so correcting the spelling here would silently drop existing translations back to the defaults. The comment about non-OK statuses being shown as ERROR with the enum's description is still true and stays with its branch, now directly above the single call it describes.

A test for this should pin the pairs rather than the helpers: with a fake dialog controller, confirm and return OK, return another status, throw, and decline, checking VisualState and NotificationMessage after each. It is also worth recording the order of property changes, state before message, and checking that the command cannot execute while the supplied function is still pending, since the can-execute check compares VisualState with PROCESSING.

@@ -33,17 +33,13 @@
             // blocked while a command is in flight.
             Command = new DelegateCommand(async () =>
             {
-                string rebootHeader =
-                    TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_AproveRebootDeviceTitle",
-                        "Reboot the device");
-                string rebootMessage =
-                    TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_AproveRebootDevice",
-                        "Are you sure you want to reboot the device?");
+                string rebootHeader = Translate("Inf_Configuration_AproveRebootDeviceTitle", "Reboot the device");
+                string rebootMessage = Translate("Inf_Configuration_AproveRebootDevice",
+                    "Are you sure you want to reboot the device?");
                 if (_controller.ShowYesNoMessage(rebootHeader,rebootMessage))
                 {
-                    VisualState = WizardVisualState.PROCESSING;
-                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(
-                        "Inf_Configuration_SendingRebootCommand", "Trying to reboot the device");
+                    ShowState(WizardVisualState.PROCESSING,
+                        Translate("Inf_Configuration_SendingRebootCommand", "Trying to reboot the device"));
                     // CanExecute only reads VisualState, so this notification is needed for the UI
                     // to disable the button after the state change above.
                     Command.RaiseCanExecuteChanged();
@@ -53,23 +49,20 @@
                         PQZStatus result = await commandFunct();
                         if (result == PQZStatus.OK)
                         {
-                            VisualState = WizardVisualState.DONE;
-                            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(
-                                "Inf_Configuration_RebootCommandWasSent",
-                                "The reboot command was sent to the device");
+                            ShowState(WizardVisualState.DONE,
+                                Translate("Inf_Configuration_RebootCommandWasSent",
+                                    "The reboot command was sent to the device"));
                         }
                         else
                         {
-                            VisualState = WizardVisualState.ERROR;
                             // Any non-OK status, not just a failure, is shown as ERROR, with the
                             // status enum's description as the message.
-                            NotificationMessage = EnumHelper.Description(result);
+                            ShowState(WizardVisualState.ERROR, EnumHelper.Description(result));
                         }
                     }
                     catch (Exception e)
                     {
-                        VisualState = WizardVisualState.ERROR;
-                        NotificationMessage = e.Message;
+                        ShowState(WizardVisualState.ERROR, e.Message);
                     }
 
                     // This is reached after success, failure or an exception, so the button is
@@ -78,10 +71,22 @@
                 }
                 else
                 {
-                    VisualState = WizardVisualState.DEFAULT;
-                    NotificationMessage = string.Empty;
+                    ShowState(WizardVisualState.DEFAULT, string.Empty);
                 }
             }, () => VisualState != WizardVisualState.PROCESSING);
+        }
+
+        // Sets a state together with the text that belongs to it. The state goes first, so bindings
+        // see the two change in that order. Command is not notified here.
+        private void ShowState(WizardVisualState state, string message)
+        {
+            VisualState = state;
+            NotificationMessage = message;
+        }
+
+        private static string Translate(string key, string defaultText)
+        {
+            return TranslationManager.Instance.TranslateOrSetDefault(key, defaultText);
         }
 
         public string CommandName { get; set; }
